Local notifications only respect the player's settings at the moment they are scheduled. If the player later turns a notification type or its sound off, one already waiting still fires, with the old sound. If the type was off when it was scheduled, turning it on before the due time brings nothing. Re-adding a notification while its type is off also leaves the earlier schedule in place.

Waiting notifications should match the current settings once the app goes to the background, and still arrive at their original time. Re-adding one while its type is off should drop the earlier schedule. Existing calls must keep working.

AddLocalNotification reads each of the two settings at most once. It asks IsCanNotification for the config id and, if that is true, cancels the old slot, asks IsHaveSound and hands everything to LocalNotification.SendNotification. From then on the device owns the notification and the class keeps nothing about it. No title, message or due time survives the call, so there is nothing to work from when the player changes a setting.

The gap matters because these delays can be long. The home view schedules a notification with a build time as its delay, and the player has plenty of time to open the settings before a build ends. A player who turns a type off and then hears from it an hour later will reasonably think the switch is broken.

There are two further faces of the same cause. When IsCanNotification is false, the present code skips the whole block, so the request is lost and switching the type back on cannot revive it. The skipped block also contains the cancel, so if the same config and local id already had a notification waiting, that older one stays with its older time and text although the caller has just replaced it.

What is missing is a memory of what was asked for, separate from what is currently handed to the device. I keep one record per notification id holding the config id, title, message and absolute trigger time, plus the two switch values last applied. The id is the right key because it is already the slot the device uses. Two requests that reduce to the same id overwrite each other on the device today, and they overwrite each other in the dictionary in the same way.

The next question is when to apply the settings again. The settings code could call in on every toggle, but that spreads the job to other files and relies on each future toggle remembering to do so. Polling in Update is possible since the method is empty, yet it would ask the settings the same thing every frame. Unity's OnApplicationPause with true marks the point where the player leaves the game, which is when local notifications start to matter, so I refresh there. I leave the refresh public so that a settings screen can also ask for it directly.

The time has to be absolute. The current code already computes a trigger time in seconds, server time divided by 1000 plus the delay, but only passes it to NotifyIosNotificationAdd. Storing that value lets a later refresh work out the remaining delay by subtracting the current server second. Storing the original delay instead would push the notification back each time it was rescheduled.

Take config id 5, local id 7, a delay of 3600 and a server clock at second 1000000. The id is 100005007 and the trigger second is 1003600. Today SendNotification gets 3600000 milliseconds, and if the player turns type 5 off ten minutes later, nothing happens and it still fires. With the change, the first call passes the same 3600000, but going to the background at second 1000600 finds the switch off while the record says it is scheduled, and the slot is cancelled.

If the player turns the type on again and leaves the game at second 1001200, the record still holds 1003600. The remaining delay is 2400 seconds, so SendNotification gets 2400000 milliseconds and the message arrives at the time first asked for. Starting with the type off works in the same way: the record is stored, nothing is sent, and the first refresh after the switch goes on schedules what is left.

I do not want to cancel and resend everything on each trip to the background. That would be needless work, and because the trigger time is held in whole seconds, each round could move a notification by up to a second. So the refresh compares both current switches with the values last applied and leaves the record alone when they match. A change of sound alone does cause a resend, since the sound flag is an argument of SendNotification and can only be altered by scheduling again.

Records must not pile up, and a past event must not be sent again. During a refresh, a record whose remaining time is zero or less is dropped without touching the device. I avoid cancelling there because a cancel might also clear a notification that has already appeared, which would have to be checked in LocalNotification. The cost is small: one switched off in the very last second before it is due can still slip through. The first scheduling still passes the caller's delay straight on, so a zero or negative value reaches SendNotification as it does now.

Removal has to agree with the memory, otherwise a notification the game withdrew could return after a toggle. RemoveNotification therefore forgets the record for the same id it cancels, and RemoveAllNotifications empties the dictionary alongside ClearNotifications. The class header says Awake clears every pending notification, so the records do not need to outlive the process: after a restart both the device and the memory begin empty, and no saved format is involved.

The refresh removes entries while it walks them, so it goes over a copy of the keys, since changing a dictionary during enumeration is unsafe. It also returns at once when there are no records. That keeps a trip to the background early in the session from asking for server time or settings that probably are not ready before login.

Callers notice two things. Adding a notification whose type is off now cancels the earlier one in that slot, and it may still be delivered if the type is turned on in time. The signature of AddLocalNotification is unchanged, and while the type is on it sends the same id, delay, title, message, colour and flags as before. The title stays in the language used at scheduling, which matches the message, since the caller supplies that text ready-made.

Tests should pin down the transitions: on to off cancels, off to on sends the remaining rather than the full delay, a sound change resends, and unchanged switches send nothing. They should also check that a removed or overdue notification does not come back after a toggle, and that re-adding while off cancels the older slot. What remains to be confirmed is that the singleton base class does not already handle OnApplicationPause, because a second handler of that name would hide it.

@@ -3,9 +3,12 @@
  * server. Awake clears every pending notification, Start subscribes to Firebase token and message
  * events, and a received token goes to the server when the client can make requests, otherwise it
  * is kept for a later SynPushToken call. Notification ids are built from a config id and a local
- * id, so each pair maps to one slot that can be rescheduled or cancelled.
+ * id, so each pair maps to one slot that can be rescheduled or cancelled. Added notifications are
+ * remembered until their trigger time, so that the notification and sound settings can be applied
+ * to them again when the app goes to the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -24,6 +27,17 @@
 
     public class NotificationController : Singleton<NotificationController>
     {
+        // A requested notification, with the settings that were last applied to it.
+        private class PendingNotification
+        {
+            public int ConfigId;
+            public string Title;
+            public string Message;
+            public long TriggerTime;
+            public bool IsScheduled;
+            public bool IsHaveSound;
+        }
+
         public NotificationController()
         {
         }
@@ -34,6 +48,10 @@
 
         private string _deviceToken = string.Empty;
 
+        // Keyed by notification id; also holds entries whose type is switched off at the moment.
+        private readonly Dictionary<int, PendingNotification> _pendingNotifications =
+            new Dictionary<int, PendingNotification>();
+
         #region Unity Game Lifetime
 
         protected override void Awake()
@@ -48,6 +66,15 @@
             FirebaseMessaging.TokenReceived += OnTokenReceived;
             FirebaseMessaging.MessageReceived += OnMessageReceived;
 
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // The settings may have changed since the notifications were added.
+            if (pauseStatus)
+            {
+                RefreshNotifications();
+            }
         }
 
         void Update()
@@ -108,6 +135,11 @@
             int id = (typeId + 100000) * 1000 + localId;
             return id;
         }
+
+        /// <summary>
+        /// Replaces any earlier notification of the same config and local id. If the type is
+        /// switched off, the request is only remembered and can be scheduled by a later refresh.
+        /// </summary>
         public void AddLocalNotification(int configId, int localId, long second, string message)
         {
             // The config must exist for configId, since TitleKey is read from it; an empty
@@ -115,19 +147,64 @@
             var cfg = GdsManager.Instance.GetGds<GdsNotificaitonInfo>().GetItemById(configId);
             string title = cfg.TitleKey.Length > 0 ? LangUtil.GetString(cfg.TitleKey) : string.Empty;
             int notificationId = GetNotificationId(configId, localId);
-            var isCanNotification = NoObjSingleton<SettingViewManager>.Instance.IsCanNotification(configId);
-            if (isCanNotification)
-            {
-                // Cancelling the same id first makes a new schedule replace an earlier one for
-                // that config and local id; the delay is then passed in milliseconds, second *
-                // 1000.
-                LocalNotification.CancelNotification(notificationId);
-                var isHaveSound = NoObjSingleton<SettingViewManager>.Instance.IsHaveSound(configId);
-                LocalNotification.SendNotification(notificationId, second * 1000, title, message, _defaultColor,
-                    isHaveSound, true, true);
+            var pending = new PendingNotification
+            {
+                ConfigId = configId,
+                Title = title,
+                Message = message,
                 // Absolute trigger time in seconds: server time divided by 1000 plus the delay.
-                var triggerTime = Utility.GetServerTime() / 1000 + second;
-                NotifyIosNotificationAdd(notificationId, triggerTime);
+                TriggerTime = Utility.GetServerTime() / 1000 + second
+            };
+            _pendingNotifications[notificationId] = pending;
+            ApplyNotification(notificationId, pending, second);
+        }
+
+        /// <summary>
+        /// Applies the current settings to every remembered notification, keeping its trigger time.
+        /// </summary>
+        public void RefreshNotifications()
+        {
+            if (_pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            var setting = NoObjSingleton<SettingViewManager>.Instance;
+            long now = Utility.GetServerTime() / 1000;
+            // The ids are copied because overdue entries are removed inside the loop.
+            foreach (var notificationId in new List<int>(_pendingNotifications.Keys))
+            {
+                var pending = _pendingNotifications[notificationId];
+                long second = pending.TriggerTime - now;
+                if (second <= 0)
+                {
+                    _pendingNotifications.Remove(notificationId);
+                    continue;
+                }
+
+                // With unchanged settings the existing schedule is left alone.
+                if (setting.IsCanNotification(pending.ConfigId) != pending.IsScheduled ||
+                    setting.IsHaveSound(pending.ConfigId) != pending.IsHaveSound)
+                {
+                    ApplyNotification(notificationId, pending, second);
+                }
+            }
+        }
+
+        private void ApplyNotification(int notificationId, PendingNotification pending, long second)
+        {
+            // Cancelling the same id first makes a new schedule replace an earlier one for that
+            // config and local id, and drops the earlier one when the type is switched off.
+            LocalNotification.CancelNotification(notificationId);
+            var setting = NoObjSingleton<SettingViewManager>.Instance;
+            pending.IsScheduled = setting.IsCanNotification(pending.ConfigId);
+            pending.IsHaveSound = setting.IsHaveSound(pending.ConfigId);
+            if (pending.IsScheduled)
+            {
+                // The delay is passed in milliseconds, second * 1000.
+                LocalNotification.SendNotification(notificationId, second * 1000, pending.Title, pending.Message,
+                    _defaultColor, pending.IsHaveSound, true, true);
+                NotifyIosNotificationAdd(notificationId, pending.TriggerTime);
             }
         }
 
@@ -136,12 +213,14 @@
             // With the default localId 0 this matches notifications scheduled with local id 0, or
             // with a multiple of 1000 above 1000, which the modulo also reduces to 0.
             var notificationId = GetNotificationId(configId, localId);
+            _pendingNotifications.Remove(notificationId);
             LocalNotification.CancelNotification(notificationId);
         }
 
         public void RemoveAllNotifications()
         {
             IsResetBadge = true;
+            _pendingNotifications.Clear();
             LocalNotification.ClearNotifications();
         }
     }
